The visit counter sits on the shared master page, so it runs on every page, but it tells nobody anything when it goes wrong. If recording the visit or counting visits throws, the page fails with no hint that the counter was the cause, or which client and page were involved. When the figures look off, there is also no way to see which address was recorded or what the count query returned. With ASP.NET tracing switched on, the counter should report where the client address came from and the figures it displays. Failures should be reported as warnings and still surface exactly as they do today.

The control does three things on every load. It picks a client address, preferring the forwarded-for header and falling back to REMOTE_ADDR, and keeps only the first comma-separated entry. It inserts one row into system_FluxDetail. It then runs a single aggregate query for the total and today's count and writes both into ltl_Counter. The control is declared as Flux1 on the HeadFoot master page, so this runs for essentially every page of the site. None of these steps leaves any trace. When the insert or the count throws, the exception propagates and the page fails with only a generic error. Nothing records the address, the page, or which of the two database calls broke.

The second gap is diagnosing wrong figures. The address goes through a non-obvious path: a header value such as "10.0.0.5, 172.16.0.1" ends up as "10.0.0.5", and the header is missing when there is no proxy. Today the only way to check which source was used is to query the table afterwards. The same holds for the two numbers in the footer. They are concatenated straight into HTML, and the date boundary used for "today" is never shown anywhere.

I want diagnostics that cost nothing in normal operation and change no behaviour. ASP.NET's own TraceContext, reachable as the Trace property every UserControl inherits, fits that well. Its output appears on the page or in the trace viewer only when tracing is enabled, and it needs no new dependency or configuration. I prefer it over System.Diagnostics tracing, which would need listeners configured and would not sit next to the request's other trace output. Writing to a table is also wrong here: the database is one of the things that may be failing. I use "Flux" as the category so the entries group together. The Trace.Write messages, which involve string building, are guarded by Trace.IsEnabled, so a normal request with tracing off pays only for the check.

For the address, I keep the raw forwarded header in its own local before the existing fallback, so the trace can say which source was used. When the header was present, the trace shows the full header next to the address that was kept. With the example header above, the new trace reads: IP taken from HTTP_X_FORWARDED_FOR "10.0.0.5, 172.16.0.1": 10.0.0.5. With no header and a REMOTE_ADDR of 192.168.1.20, it reads: IP taken from REMOTE_ADDR: 192.168.1.20. The stored value is the same as now in both cases. I deliberately do not touch the case where both variables are empty and the Split throws. That is existing behaviour, and guarding it is not a diagnostics change.

For the two database calls, I wrap each in try/catch. The catch writes a Trace.Warn with the exception attached and then rethrows with a bare throw, so the stack trace and the exception callers see stay the same. The insert warning names the IP and the page URL, the two things most useful for reproducing the failure. The count warning just says the count failed. The two handlers are separate so the warning tells which statement broke. The insert call itself keeps its SQL text and parameters character for character and is only indented into the try block. The count query needs count declared before the try so it stays in scope afterwards.

After the footer text is set, the trace records the total, the date boundary formatted in the invariant culture just like the literal in the query, and today's figure. To avoid converting the DBNull-guarded value twice, I compute it once into a local int and use that both in the footer and in the trace. The footer string is unchanged: for a total of 42 and three visits today it still reads 总访问量：42　今日访问：3. The trace adds "Total 42, today since 2024-05-01 3" for that day.

The class header comment describes what the control does on each load. I extend it with a sentence saying what it now writes under tracing and that failures are warned about and rethrown, so the comment stays accurate. The comment about SUM returning NULL over an empty table remains true, because the DBNull check is kept as it is.

A test should pin down that the rendered footer is identical with tracing on and off. With tracing enabled, a forwarded header holding several hops should produce a trace entry showing the full header and the first hop. Forcing the insert to throw should produce a "Flux" warning carrying the exception, followed by the same exception reaching the caller.

@@ -2,6 +2,8 @@
  * Visit counter control. On every page load it appends one row to system_FluxDetail describing the
  * client, then counts total and today's rows and writes both into ltl_Counter. The insert runs
  * before the count query, so the figures shown include the current visit.
+ * With ASP.NET tracing enabled it writes, under the "Flux" category, where the IP came from and
+ * the figures shown; a failing insert or count is written as a warning and then rethrown.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
         {
             // Prefers the forwarded-for header. When that header lists several hops separated by
             // commas, only the first entry is kept: "a, b" becomes "a".
-            string ip = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            string forwarded = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            string ip = forwarded;
             if (string.IsNullOrEmpty(ip)) ip = Request.ServerVariables["REMOTE_ADDR"];
             ip = ip.Split(',')[0].Trim();
+            if (Trace.IsEnabled)
+                Trace.Write("Flux", string.IsNullOrEmpty(forwarded)
+                    ? "IP taken from REMOTE_ADDR: " + ip
+                    : "IP taken from HTTP_X_FORWARDED_FOR \"" + forwarded + "\": " + ip);
             // UserLanguages is null or empty when the browser sends no language header; an empty
             // string is stored then.
             string language = Request.UserLanguages == null || Request.UserLanguages.Length == 0 ? "" : Request.UserLanguages[0];
@@ -35,23 +42,43 @@
             DateTime today = DateTime.Today;
 
             //TodayBrowse：该IP今日的浏览次数（含本次）
-            CommonDao.Instance.ExecuteNonQuery(
-                "INSERT INTO system_FluxDetail (CreateTime, IP, OS, Browser, Language, IsCookie, PageUrl, RefUrl, TodayBrowse) "
-                + "SELECT @CreateTime, @IP, @OS, @Browser, @Language, @IsCookie, @PageUrl, @RefUrl, COUNT(*) + 1 FROM system_FluxDetail WHERE IP = @IP AND CreateTime >= @Today",
-                CommonDao.CreateParam("@CreateTime", DateTime.Now), CommonDao.CreateParam("@IP", Left(ip, 50)),
-                CommonDao.CreateParam("@OS", Left(Request.Browser.Platform, 100)),
-                CommonDao.CreateParam("@Browser", Left(Request.Browser.Browser + " " + Request.Browser.Version, 100)),
-                CommonDao.CreateParam("@Language", Left(language, 100)), CommonDao.CreateParam("@IsCookie", Request.Browser.Cookies),
-                CommonDao.CreateParam("@PageUrl", Left(Request.Url.ToString(), 1000)), CommonDao.CreateParam("@RefUrl", Left(refUrl, 1000)),
-                CommonDao.CreateParam("@Today", today));
+            try
+            {
+                CommonDao.Instance.ExecuteNonQuery(
+                    "INSERT INTO system_FluxDetail (CreateTime, IP, OS, Browser, Language, IsCookie, PageUrl, RefUrl, TodayBrowse) "
+                    + "SELECT @CreateTime, @IP, @OS, @Browser, @Language, @IsCookie, @PageUrl, @RefUrl, COUNT(*) + 1 FROM system_FluxDetail WHERE IP = @IP AND CreateTime >= @Today",
+                    CommonDao.CreateParam("@CreateTime", DateTime.Now), CommonDao.CreateParam("@IP", Left(ip, 50)),
+                    CommonDao.CreateParam("@OS", Left(Request.Browser.Platform, 100)),
+                    CommonDao.CreateParam("@Browser", Left(Request.Browser.Browser + " " + Request.Browser.Version, 100)),
+                    CommonDao.CreateParam("@Language", Left(language, 100)), CommonDao.CreateParam("@IsCookie", Request.Browser.Cookies),
+                    CommonDao.CreateParam("@PageUrl", Left(Request.Url.ToString(), 1000)), CommonDao.CreateParam("@RefUrl", Left(refUrl, 1000)),
+                    CommonDao.CreateParam("@Today", today));
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Flux", "Recording the visit in system_FluxDetail failed for IP " + ip + ", page " + Request.Url, ex);
+                throw;
+            }
 
             // The date literal is formatted with the invariant culture so it stays yyyy-MM-dd
             // whatever the server locale.
-            DataRow count = Lib.GetTable("system_FluxDetail",
-                "COUNT(*) AS Total, SUM(CASE WHEN CreateTime >= '" + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' THEN 1 ELSE 0 END) AS Today", "1 = 1").Rows[0];
+            DataRow count;
+            try
+            {
+                count = Lib.GetTable("system_FluxDetail",
+                    "COUNT(*) AS Total, SUM(CASE WHEN CreateTime >= '" + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' THEN 1 ELSE 0 END) AS Today", "1 = 1").Rows[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Flux", "Counting visits in system_FluxDetail failed", ex);
+                throw;
+            }
             // SUM over an empty table is NULL, hence the DBNull check. COUNT(*) returns 0 instead,
             // so Total needs no check.
-            ltl_Counter.Text = "<div class=\"portal_foot\">总访问量：" + count["Total"] + "　今日访问：" + Convert.ToInt32(count["Today"] == DBNull.Value ? 0 : count["Today"]) + "</div>";
+            int todayCount = Convert.ToInt32(count["Today"] == DBNull.Value ? 0 : count["Today"]);
+            ltl_Counter.Text = "<div class=\"portal_foot\">总访问量：" + count["Total"] + "　今日访问：" + todayCount + "</div>";
+            if (Trace.IsEnabled)
+                Trace.Write("Flux", "Total " + count["Total"] + ", today since " + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + todayCount);
         }
 
         /// <summary>
